The village shop tests repeat the same moves in full: opening the managers' window and letting it settle, buying a manager with cash and letting that finish, and checking that one manager is owned and no cash is left. The window's path is spelled out each time too. This hides what matters in the second test, where one buy is deliberately closed before it is done and so has no wait. Each move should be stated once, so that the scenarios read as steps and the unfinished buy stands out. Every tap, wait and check must stay as it is, in the same order.

Both tests drive the managers' window through the same small vocabulary. They tap the village page with OnClick_Manager and wait 0.2, then tap the window with OnClick_Buy_Cash and wait 0.2 again. After a successful buy they both assert that DEF.gVillageManager is 1 and DEF.Cash is 0. These sequences are written out in full wherever they occur, and the window's path is built from Village plus a literal suffix at each tap on it.

The repetition is more than a matter of length. A tap on this window is really two different things here: a buy that is given time to complete, and a buy that the player abandons by closing the window at once. In the second test the abandoned buy is an OnClick_Buy_Cash tap followed directly by OnClick_Close, and the only sign that this is on purpose is a missing wait among several near-identical lines. Someone tidying up could easily add the wait for consistency and quietly destroy the case.

So I want a name for the window's path and names for three steps: opening the window, buying with cash to completion, and checking the state after the first manager is bought. The path belongs beside Village and Row as a constant, since those already do the same job for the page and its rows. The opening and buying steps each hold their tap together with the wait that belongs to it.

The abandoned buy should not go through the completing step. I considered giving that step a flag that says whether to wait, but a boolean argument would bury the one distinction the second test is about. Keeping the raw tap there, next to the raw close, makes the difference visible: BuyManagerWithCash means the buy is done, while a bare tap means it is still pending. The wait that follows the close stays where it is, because it belongs to the closing and not to a purchase.

The shared check covers exactly the pair of assertions that appear together after a successful first buy. The last part of the first test, where the next manager costs too much, asserts only that the manager count is still 1 before it looks at the alert. I leave that assertion alone, because folding it into the shared check would add a cash assertion the scenario does not make today. The check after the abandoned buy, which expects 0 managers, is a different state and also stays written out.

I also looked at going further and sharing the whole start of the two tests. The second test hands Play.Returning only the tutorial, event and cash values, and each test has its own reasons for what it sets up. A shared start would need parameters for those differences and would hide the preconditions a reader wants to see first. The steps inside the window are identical in both tests, so that is where sharing pays.

Take the second test with a manager price of, say, 30. The player starts with cash 30. Today the first visit is open, wait 0.2, buy tap, close tap, wait 0.2, and the count is expected to be 0. The second visit is open, wait 0.2, buy tap, wait 0.2, and the expectation is count 1 and cash 0. With the named steps the first visit is OpenManagers, the bare buy tap, the bare close tap and the same wait. The second is OpenManagers, BuyManagerWithCash and the shared check. The calls that reach Play, and their order, are the same, and so are the expected 0, 1 and 0.

The path gives the same string as well: Managers is Village followed by /pop_village_manager, which is what each tap concatenates now. The first test keeps its order too. The coin balance is still read only after the buy has settled and the count and cash have been checked, so its sale measurement starts from the same point as before.

The literals in the shared check stay as plain 1 and 0 rather than becoming parameters, so the assertions compile against DEF.gVillageManager and DEF.Cash just as they do now, whatever the exact type of the balance is. A failure there will point into the shared method first, but the stack trace still leads to the calling test. No new case is needed, since the existing two scenarios already pin the behaviour, and both should pass unchanged.

@@ -10,6 +10,28 @@
 {
     const string Village = Play.Root + "page_village";
     const string Row = Village + "/scroll/Grid/item(Clone)#";
+    const string Managers = Village + "/pop_village_manager";
+
+    /// <summary>Opens the managers' window from the village and lets it settle.</summary>
+    static void OpenManagers()
+    {
+        Play.Tap(Village, "OnClick_Manager");
+        Play.Wait(0.2f);
+    }
+
+    /// <summary>Taps the open window's cash button and gives the buy the time to be done.</summary>
+    static void BuyManagerWithCash()
+    {
+        Play.Tap(Managers, "OnClick_Buy_Cash");
+        Play.Wait(0.2f);
+    }
+
+    /// <summary>One manager is owned, and its price was all the cash there was.</summary>
+    static void AssertFirstManagerTookAllCash()
+    {
+        Assert.Equal(1, DEF.gVillageManager);
+        Assert.Equal(0, DEF.Cash);
+    }
 
     [Fact]
     public void GoldBuysShopLevelsAndAManagerBoughtWithCashKeepsAShopSelling()
@@ -33,12 +55,9 @@
 
         // Shop 0's manager, for cash: the idle shop starts selling, and after its second of sale it
         // pays and sells again by itself.
-        Play.Tap(Village, "OnClick_Manager");
-        Play.Wait(0.2f);
-        Play.Tap(Village + "/pop_village_manager", "OnClick_Buy_Cash");
-        Play.Wait(0.2f);
-        Assert.Equal(1, DEF.gVillageManager);
-        Assert.Equal(0, DEF.Cash);
+        OpenManagers();
+        BuyManagerWithCash();
+        AssertFirstManagerTookAllCash();
         BigInteger coin = DEF.Coin;
         Thread.Sleep(1100);     // sales run on the device clock
         Play.Wait(0.1f);
@@ -46,8 +65,7 @@
         Assert.NotEqual(0, DEF.GetBuildingTime(0));
 
         // The next manager costs more cash than is left.
-        Play.Tap(Village + "/pop_village_manager", "OnClick_Buy_Cash");
-        Play.Wait(0.2f);
+        BuyManagerWithCash();
         Assert.Equal(1, DEF.gVillageManager);
         Assert.Equal("alert/alert_less_cash", Play.Label("UI Root/Camera/pop/pop/text"));
         Assert.True(Play.Shown("UI Root/Camera/pop"));
@@ -61,19 +79,15 @@
         long manager = DEF_Balancing_Village.getVillage_ManagerCash(0);
         Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gCash", manager));
         Play.Tap(Play.Root + "page_field", "OnClick_GoVillage");
-        Play.Tap(Village, "OnClick_Manager");
-        Play.Wait(0.2f);
-        Play.Tap(Village + "/pop_village_manager", "OnClick_Buy_Cash");
-        Play.Tap(Village + "/pop_village_manager", "OnClick_Close");
+        OpenManagers();
+        Play.Tap(Managers, "OnClick_Buy_Cash");     // no wait: the buy is still under way
+        Play.Tap(Managers, "OnClick_Close");
         Play.Wait(0.2f);
         Assert.Equal(0, DEF.gVillageManager);
 
-        Play.Tap(Village, "OnClick_Manager");
-        Play.Wait(0.2f);
-        Play.Tap(Village + "/pop_village_manager", "OnClick_Buy_Cash");
-        Play.Wait(0.2f);
-        Assert.Equal(1, DEF.gVillageManager);
-        Assert.Equal(0, DEF.Cash);
+        OpenManagers();
+        BuyManagerWithCash();
+        AssertFirstManagerTookAllCash();
         Assert.Empty(Engine.Exceptions);
     }
 }
